Looking up the row or cell control for a data row only works if that row happens to be realized in the grid. For a virtualized row the lookup gives null, and the same happens for a cell whose column is virtualized. A caller who wants to focus or highlight a particular cell then has to know how to scroll the underlying grid before trying again. Let callers ask, for both the row and the cell lookup, that the grid scrolls to the target when it has no control yet. Existing calls must behave as they do today and never move the grid.

Today GetContainerControl asks the grid's ItemContainerGenerator for the container of the row and returns whatever it gets. The comment there already admits the limit: a row that is not realized gives null, because virtualized rows have no container. GetCellControl builds on that, so it inherits the same null, and it adds a second one of its own: even with a realized row, ContainerFromIndex(col) on the cells presenter has nothing to return if the cell itself is not realized. Both nulls are truthful, but they leave a caller who wants to reach a given cell with no help from this API.

The need is to realize the target on request. WPF offers what is required: ScrollIntoView on the data grid brings an item, or an item and a column, into the viewport, and UpdateLayout forces the pending layout so that containers exist when the generator is asked again. The DataGrid property here exposes Columns and an ItemContainerGenerator, so it is probably the WPF control or a subclass of it, and both calls should be available on it.

I make this an explicit choice through a bringIntoView argument on additional overloads. Scrolling inside the present methods would be simpler, but a lookup that moves the user's viewport and runs a synchronous layout pass is a surprise for code that merely checks whether a container exists. The present signatures therefore stay and pass false. I also prefer separate overloads to an optional parameter on the existing signatures, because that would change the compiled signature and break assemblies built against the current one.

Take a row at index 900 in a grid currently showing the first twenty or so, with row virtualization on. At present row.GetContainerControl() finds no container and gives null. It still gives null afterwards, since false skips the scrolling branch. With true, the first lookup is null, the grid scrolls to the row and lays itself out, and the second lookup should return the GridControlDataGridRow. If the row is already realized, the first lookup succeeds and nothing moves.

For the cell, take a realized row and a column at position 30, well off to the right in a grid that virtualizes columns. Now col is 30, ContainerFromIndex(30) is null, and so is the result. With true, that null triggers ScrollIntoView with the row and its TargetGridColumn, followed by a layout, and the final lookup should give the GridControlCell. The row lookup has to receive the same flag, otherwise an unrealized row would end the search before the column is even considered. Testing the cell separately matters because scrolling to a row alone does not guarantee that a distant column is realized.

Null remains a possible answer even with true. A row that is filtered out of the grid's items has nothing to scroll to, a hidden column gets no cell, and WPF may postpone the scroll while containers are still being generated. A missing grid also gives null: the scrolling branch runs only when dataGrid is not null. A column that belongs to another grid still fails the col >= 0 test, though its row may have been scrolled to by then, which I accept as harmless.

Tests need a real grid in a shown window with a fixed size, on an STA thread. They should pin down that the existing calls return null for an unrealized row and leave the scroll offset alone, that asking for scrolling returns the container of that same row, that a cell in a virtualized column is found when the row is already realized, and that a realized target causes no movement. A null row must still raise ArgumentNullException for "row" through either form.

@@ -16,11 +16,31 @@
         /// <returns>The GridControlDataGridRow found, null if not found.</returns>
         public static GridControlDataGridRow GetContainerControl(this DataRow row)
         {
+            return row.GetContainerControl(false);
+        }
+
+        /// <summary>
+        /// Get the GridControlDataGridRow contains this DataRow, optionally scrolling to the row if it is not realized.
+        /// </summary>
+        /// <param name="row">The DataRow.</param>
+        /// <param name="bringIntoView">True to scroll to the row when it has no container yet.</param>
+        /// <returns>The GridControlDataGridRow found, null if not found.</returns>
+        public static GridControlDataGridRow GetContainerControl(this DataRow row, bool bringIntoView)
+        {
             if (row == null)
                 throw new ArgumentNullException("row");
 
-            // Returns null when the row is not realized, since virtualized rows have no container.
-            return row.DataTable?.GridControl?.DataGrid?.ItemContainerGenerator.ContainerFromItem(row) as GridControlDataGridRow;
+            var dataGrid = row.DataTable?.GridControl?.DataGrid;
+            var gridRow = dataGrid?.ItemContainerGenerator.ContainerFromItem(row) as GridControlDataGridRow;
+            if (gridRow == null && bringIntoView && dataGrid != null)
+            {
+                // Virtualized rows have no container until they are scrolled to and laid out.
+                dataGrid.ScrollIntoView(row);
+                dataGrid.UpdateLayout();
+                gridRow = dataGrid.ItemContainerGenerator.ContainerFromItem(row) as GridControlDataGridRow;
+            }
+
+            return gridRow;
         }
 
         /// <summary>
@@ -32,6 +52,18 @@
         /// <param name="column">The column.</param>
         /// <returns>Return the container control if found.</returns>
         public static GridControlCell GetCellControl(this DataRow row, DataColumn column)
+        {
+            return row.GetCellControl(column, false);
+        }
+
+        /// <summary>
+        /// Return the container control of specified row and column, optionally scrolling to the cell if it is not realized.
+        /// </summary>
+        /// <param name="row">The container row.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="bringIntoView">True to scroll to the cell when it has no container yet.</param>
+        /// <returns>Return the container control if found, otherwise null.</returns>
+        public static GridControlCell GetCellControl(this DataRow row, DataColumn column, bool bringIntoView)
         {
             if (row == null)
             {
@@ -45,7 +77,7 @@
 
             if (column.TargetGridColumn != null)
             {
-                var gridRow = row.GetContainerControl();
+                var gridRow = row.GetContainerControl(bringIntoView);
                 if (gridRow != null && gridRow.InternalCellsPresenter != null)
                 {
                     // Index in the grid's column collection, which matches cell container order in
@@ -53,7 +85,15 @@
                     var col = row.DataTable.GridControl.DataGrid.Columns.IndexOf(column.TargetGridColumn);
                     if (col >= 0)
                     {
-                        return gridRow.InternalCellsPresenter.ItemContainerGenerator.ContainerFromIndex(col) as GridControlCell;
+                        var cells = gridRow.InternalCellsPresenter.ItemContainerGenerator;
+                        if (bringIntoView && cells.ContainerFromIndex(col) == null)
+                        {
+                            // A realized row can still lack this cell when columns are virtualized.
+                            row.DataTable.GridControl.DataGrid.ScrollIntoView(row, column.TargetGridColumn);
+                            row.DataTable.GridControl.DataGrid.UpdateLayout();
+                        }
+
+                        return cells.ContainerFromIndex(col) as GridControlCell;
                     }
                 }
             }
